Reading a device that has an EniDevice leaves its script settings without the device's own values. All eight script strings become null, and the app-scan options that are switched off for certain master device names come back on. After a read, the settings should hold the same device defaults that a newly created instance starts with, so that scripts are not silently lost or wrongly enabled.

Read has two outcomes today. Without an EniDevice it returns and leaves Settings alone. With one, it assigns a bare new DeviceScriptSettings, and the existing comment on Read admits the result: the eight script strings are null and the flags are the plain constructor defaults. The constructor does more than that. It also fills the script strings from the device and, when the device name matches the master check, turns EnableStartAppScan, EnableStopAppScan and EnableStartAppScanDelay off. The cause is simply that these device-specific steps live only in the constructor, so Read cannot repeat them.

Take a device whose name matches the check, which has an EniDevice and whose start app scan script is "start.cmd". After construction EnableStartAppScan is false and StartAppScanScript is "start.cmd". After Read under the present lines, EnableStartAppScan is true and StartAppScanScript is null, so the action is enabled with nothing to run. Under the new lines Read gives false and "start.cmd" again. For a device with an ordinary name the flags come out of Read as they do now, and only the script strings differ: the device's values instead of null.

I move the constructor's work into one private method, ResetToDeviceDefaults, and call it from both the constructor and Read. Copying the old strings across inside Read would be shorter, but it would carry over whatever had been typed in rather than reset it, and it would still miss the name rule. Putting the logic into the DeviceScriptSettings constructor does not fit either, because that type knows nothing of a device and EcDevice uses it as the type of a configuration property, so it should stay creatable on its own. Dropping the reset altogether would change what Read is for.

The effect reaches past this class. EcDevice puts ScriptsData.Settings into its configuration and assigns a configuration's DeviceScriptSettings back, so the null strings and wrong flags can probably end up in a saved configuration. Read still replaces the Settings object and still discards customised values, and the early return without an EniDevice stays. The name check has to go through _device, since the constructor parameter is out of scope in the shared method. That also means Read judges the name the device has at that moment, which seems right to me if it has been renamed. Read now looks up the device's script entries too, but they are the same lookups construction already had to get through, so I expect no new failure there.

A test should create an instance for a matching name, overwrite Settings, call Read with an EniDevice present, and check that the script strings equal the device's values and the three app-scan flags are false. A second case with an ordinary name should find those flags true and the strings filled. A third, without an EniDevice, should find the overwritten Settings untouched. The comments that describe Read as producing a bare default object need rewording as well.

@@ -4,8 +4,8 @@
  * from the device's Emi.ScriptsGrp. For device names containing the SLX350 master resource text,
  * it turns some app-scan options off. Create is the only way to get an instance and returns null
  * when its argument check reports a problem. Write swaps in a new settings object, raises
- * EOnScriptsTabChanged and calls UpdateDependencies(false). Read resets the settings to a fresh
- * default object when the device has an EniDevice.
+ * EOnScriptsTabChanged and calls UpdateDependencies(false). Read resets the settings to the same
+ * device defaults the constructor applies when the device has an EniDevice.
  */
 namespace SeldaLor
 {
@@ -26,6 +26,17 @@
         private EcDeviceCfgScripts(EcDevice device)
         {
             this._device = device;
+            this.ResetToDeviceDefaults();
+        }
+
+        /// <summary>
+        /// Replaces Settings with a new object that holds the defaults for this device: the
+        /// DeviceScriptSettings defaults, the script strings of the device and the exceptions made
+        /// for certain device names. The constructor and Read share it, so both apply the same
+        /// rules.
+        /// </summary>
+        private void ResetToDeviceDefaults()
+        {
             // The object initializer runs the DeviceScriptSettings constructor first, so the
             // enable flags and delays keep their defaults. Only the eight script strings are
             // overwritten with the Value of the matching ScriptsGrp entry, one attribute constant
@@ -44,7 +55,7 @@
             // Name contains SLX350_MASTER_NAME, EnableStartAppScan, EnableStopAppScan and
             // EnableStartAppScanDelay end up false instead of the default true. The other five
             // actions are left as they are.
-            if (device.Name.Contains(Resources.SLX350_MASTER_NAME))
+            if (this._device.Name.Contains(Resources.SLX350_MASTER_NAME))
             {
                 this.Settings.EnableStartAppScan = false;
                 this.Settings.EnableStopAppScan = false;
@@ -68,9 +79,9 @@
 
         /// <summary>
         /// Without an EniDevice this returns and leaves Settings unchanged. Otherwise Settings is
-        /// replaced by a new default DeviceScriptSettings: its eight script strings are null, its
-        /// flags are the constructor defaults, and the values loaded by the constructor are no
-        /// longer held in Settings.
+        /// replaced by a new object with the defaults for this device, including its script strings
+        /// and the flags that depend on its name. Values set since then through Write or Settings
+        /// are discarded.
         /// </summary>
         public void Read()
         {
@@ -78,7 +89,7 @@
             {
                 return;
             }
-            this.Settings = new DeviceScriptSettings();
+            this.ResetToDeviceDefaults();
         }
 
         /// <summary>
